The duplicate-row check goes wrong when a table row lacks one of the parameters named in a unique-item group. Values taken from different existing rows are then compared as if they belonged to one row. A candidate can be reported as a repeat of a row that does not exist, a real repeat can be missed, or the check can fail with an out-of-range index. Each existing row should be judged only on its own values, and a row lacking a parameter never matches on it. Value lists of uneven length must not make the comparison throw. The used values that other code collects must stay as they are.

The repeat check works on columns. For every parameter id in the unique-item groups it holds a list of strings, and `HaveRepeatRowData` walks an index `i`, taking the i-th value of every id in the group as if those values together made up existing row `i`. That is only right when position `i` means the same row in every list, and nothing in the present code guarantees it.

The lists come from `GetUsedValues`, whose own comment says that a row without the parameter adds nothing to that id's list. One row with a gap is therefore enough to shift every later value of that id up by one position, while the other ids stay where they are. From there on the comparison pairs values from different rows. The loop bound adds to this: `index` is the length of the first list in `usedValues`, which says nothing about how long the other lists are, and that first id need not even belong to the group being tested.

Take the group {73, 116} and two existing rows. The first has 73="10" and no 116; the second has 73="20" and 116="5". The collected lists are ["10", "20"] for 73 and ["5"] for 116. A candidate with 73="10" and 116="5" matches both ids at index 0, so 73 is reported as repeated although no row holds that pair. With row-aligned lists, 116 becomes [null, "5"]. Index 0 then matches only on 73, index 1 only on 116, and the result is no repeat.

The same table with the candidate 73="20" and 116="5" is worse. It really does duplicate the second row, but at index 0 only 116 matches, and at index 1 the present loop reads a second entry from a list that has one. That raises an `ArgumentOutOfRangeException` instead of giving an answer. With aligned lists, index 1 compares "20" with "20" and "5" with "5", and the repeat is found.

There is a silent variant too. If the shorter list happens to come first, the loop stops early and never throws. With rows (10, 5), (no 73, 6) and (20, 7), the lists are ["10", "20"] and ["5", "6", "7"], so `index` is 2 and a candidate of (20, 7) is compared with (10, 5) and then with the mixed pair (20, 6). The true duplicate in the third row is missed. Aligned lists have three entries each, and index 2 matches.

The obvious short fix is to make `GetUsedValues` itself add a placeholder for a missing parameter. I decide against it because the check is not its only user: `TableRowAddHandleBase` also calls it to fill its own map of used values. There the lists probably serve as a set of values already taken, where a null entry means nothing and could upset whatever parses them. So `GetUsedValues` keeps its result, and I only extend its comment to say that an index in its lists does not identify a row.

Instead I add `GetRowAlignedValues` beside it, with the same parameters and return type. It creates a list for every requested id up front and then adds exactly one entry per row to each, with null where the row has no such parameter. Null is a safe marker here, because the comparison already refuses to count an empty stored value as a match. A gap can therefore never match anything, not even a candidate whose own value is blank. `GetRepeatRowDataIds` switches to this collection, and nothing else in that method has to change.

I also considered dropping the columns and comparing the candidate with each `RowItemParam` directly. That would be a natural shape for a fresh design, but `HaveRepeatRowData` is public, takes the column dictionaries, and sits on a base class with several subclasses. Keeping its signature and putting the data in order is the smaller step, and it leaves any code that calls the method compiling as it does now.

`HaveRepeatRowData` still needs attention of its own, since it accepts lists from anyone. The bound becomes the shortest list among the ids of the group, so the index can no longer run past any list it reads. For lists of equal length that is the same number as before. For uneven lists the outcome does change: the method returns an answer where it could throw, and it no longer depends on the length of a list outside the group. It cannot repair lists that are already shifted, and the comment beside the bound states that index `i` has to mean the same row in each of them.

Taking that minimum requires every id of the group to be present in `usedValues`, so the test for missing ids has to come before the loop. This fits the logic well. Whether an id has collected values or a candidate value does not depend on the row, yet the present code asks again at every index and carries the answer out through `bIdMissing`. Asking once and returning false gives the same result, and the flag is no longer needed.

One detail shifts inside the data. An id that no row carries has no list at all under `GetUsedValues`, whereas the aligned collection gives it a list made up entirely of nulls. The first case ends at the missing-id test, the second runs through the loop without a match, and both come out as false. Some subclasses replace `GetRepeatRowDataIds` with their own version; whether any of them feeds gapped lists into `HaveRepeatRowData` still has to be checked, because those would gain the safe bound but not the alignment.

Tests should pin down the three cases above through `GetRepeatRowDataIds`: no repeat for (10, 5), id 73 for (20, 5), and id 73 for (20, 7) in the three-row table. Beyond those I want a table without gaps to show that ordinary results hold, a direct call to `HaveRepeatRowData` with lists of different lengths that must not throw, and a check that `GetUsedValues` still leaves out rows lacking the parameter.

@@ -2,8 +2,8 @@
  * Splits text parameter values into a prefix and a trailing number, parses loosely typed values as
  * doubles, and checks whether a candidate table row duplicates an existing row.
  * RowRepeatDataBase.GetRepeatRowDataIds drives the row check. It gathers every parameter id named
- * in the unique-item groups and uses GetUsedValues to collect each id's values from the table rows
- * in row order. It then reads the candidate row's values for the same ids and calls
+ * in the unique-item groups and uses GetRowAlignedValues to collect one entry per table row for
+ * each id, in row order. It then reads the candidate row's values for the same ids and calls
  * HaveRepeatRowData once per group. A group is reported by its first id when some existing row
  * matches the candidate on every id of that group.
  */
@@ -117,7 +117,8 @@
             }
 
             // Rows are walked in table order, so each id's list holds its values in that order. A
-            // row without the parameter adds nothing to that id's list.
+            // row without the parameter adds nothing to that id's list, so the lists can differ in
+            // length and an index does not identify a row. GetRowAlignedValues keeps that link.
             foreach (RowItemParam row in table.RowParams)
             {
                 foreach (int id in ids)
@@ -137,6 +138,31 @@
             }
 
             return usedValues;
+        }
+
+        /// <summary>
+        /// Collects the value of each requested id for every row of the table. Each id's list has
+        /// exactly one entry per row, in table order, so an index means the same row in all lists.
+        /// A row without the parameter is represented by null.
+        /// </summary>
+        internal static Dictionary<int, List<string>> GetRowAlignedValues(TableParam table, HashSet<int> ids)
+        {
+            Dictionary<int, List<string>> rowValues = new Dictionary<int, List<string>>();
+            foreach (int id in ids)
+            {
+                rowValues.Add(id, new List<string>());
+            }
+
+            foreach (RowItemParam row in table.RowParams)
+            {
+                foreach (int id in ids)
+                {
+                    ParamBase param = row.GetParamByParamId(id);
+                    rowValues[id].Add(param == null ? null : param.Value);
+                }
+            }
+
+            return rowValues;
         }
 
     }
@@ -173,24 +199,22 @@
                 return false;
             }
 
-            // The number of existing rows compared is the length of the first id's list in
-            // usedValues. Each i picks the i-th collected value for every id of the group.
-            int index = usedValues.FirstOrDefault().Value.Count;
+            // If any id of the group lacks either collected values or a candidate value, no row
+            // can match on the whole group.
+            if (uniqueItem.Any(p => !usedValues.ContainsKey(p) || !valueDic.ContainsKey(p)))
+            {
+                return false;
+            }
+
+            // Index i must mean the same existing row in every list, as GetRowAlignedValues
+            // provides. If the lists differ in length, only the indexes that every id of the
+            // group has are compared.
+            int index = uniqueItem.Min(p => usedValues[p].Count);
             for (int i = 0; i < index; i++)
             {
                 List<int> repeats = new List<int>();
-                bool bIdMissing = false;
                 foreach (int keyId in uniqueItem)
                 {
-                    // If any id of the group lacks either collected values or a candidate value,
-                    // the whole comparison stops and returns false.
-                    if (!usedValues.ContainsKey(keyId)
-                        || !valueDic.ContainsKey(keyId))
-                    {
-                        bIdMissing = true;
-                        break;
-                    }
-
                     // An id counts as matching only when the stored and candidate values are equal
                     // and non-empty, so two blank values never make a row a repeat.
                     if ((usedValues[keyId][i] == valueDic[keyId])
@@ -205,11 +229,6 @@
                     }
                 }
 
-                if (bIdMissing)
-                {
-                    break;
-                }
-
                 // A row repeats the candidate only when every id of the group matched. Example:
                 // for group {73, 116}, an existing row has 73="10" and 116="5", and the candidate
                 // has 73="10" and 116="6". Only 73 matches, so the next row is tried.
@@ -268,7 +287,9 @@
                 }
             });
 
-            Dictionary<int, List<string>> usedValues = CommomHelper.GetUsedValues(table, ids);
+            // The lists must stay aligned by row, because HaveRepeatRowData compares the values at
+            // one index as the values of one existing row.
+            Dictionary<int, List<string>> usedValues = CommomHelper.GetRowAlignedValues(table, ids);
 
             // Holds the candidate's value for every id the row has. An id missing from the row is
             // left out, which makes HaveRepeatRowData return false for any group that uses it.
